A purchase order adds a low-quantity surcharge or freight costs while its articles stay under the supplier's minimum order value or free-shipping value. It never tells the caller how much is missing, although a buyer could often avoid the charge by ordering a little more. Let the order report both missing amounts, net, unrounded and without counting the surcharges themselves, even when surcharges are not set automatically. An amount is 0 when the value is reached or the supplier has none. The free-shipping amount is also 0 when the supplier charges no freight. Which surcharges are set must not change.

The order already knows the two thresholds that matter to a buyer. `checkMindermengenzuschlag` compares `ArtikelSumme()` with the supplier's `fMindestbestellwert`, and `CalculateExtraPositions` compares it with `fVersandfreiAb`. Both comparisons live inside lambdas and only yield true or false, so the distance to the threshold is lost. A form can show that a surcharge has appeared, but not that another 50 of goods would make it disappear.

A caller cannot easily derive the figure from what is public. `EKGesamt` is the obvious candidate, but it is documented as the sum over the positions, and the surcharges are positions too. `ArtikelSumme()` is the sum that leaves out `Mindermengenzuschlag` and `Versandkosten`, and it is private. Subtracting `EKGesamt` from the threshold would therefore give too small a gap as soon as a surcharge is set.

I want two read-only properties, `FehlbetragMindestbestellwert` and `FehlbetragVersandfrei`, both built on one private helper, `FehlbetragBis`. The helper returns 0 for a threshold that is not positive, and otherwise the threshold minus `ArtikelSumme()`, never below 0. The two surcharge conditions should use the same helper. If the properties had their own arithmetic beside the old comparisons, the displayed gap and the surcharge rule could drift apart later.

Filling the values in `calculateTotals`, as happens with `EKGesamt` and `GewichtBestellung`, would also fit the class. I decide against it because that method would then need the supplier, which probably means loading a record, for callers who only want totals. It would also leave the gap stale after a quantity changes. Computing on read costs one pass over the positions, which is small for an order.

Take a supplier with a minimum order value of 250, a surcharge of 15, freight of 9.90 and free shipping from 500, and articles of 4 × 30 and 2 × 40. `ArtikelSumme()` is 200. Today 200 < 250 and 200 < 500 are both true, so both surcharges are set, and nothing tells the caller more. With the change the helper returns 50 and 300, both greater than 0, so the same surcharges are set and the properties report 50 and 300. With the surcharges included the positions add up to 224.90, and subtracting that from 250 would wrongly suggest 25.10.

At the boundary nothing moves. With articles worth exactly 250, the present test 250 < 250 is false, and the new one asks whether 0 is greater than 0, which is false as well. For freight, a `fVersandfreiAb` of 0 or less means that freight always applies. The helper returns 0 there, so the explicit `l.fVersandfreiAb <= 0` test has to stay in front of it, or such suppliers would suddenly ship free. I also leave the gap unrounded: rounding to cents inside the helper would turn a gap of 0.004 into 0 and drop a surcharge that is due today. Rounding belongs to the display.

The two properties treat a missing charge differently on purpose. A minimum order value is meaningful even if the supplier sets no surcharge for missing it, so that gap is reported regardless of `fMindermengenzuschlag`. A gap to free shipping means nothing when no freight is charged, so `FehlbetragVersandfrei` is 0 unless `fFrachtkosten` is positive. Neither property depends on `bAutomatisch`, so a user who sets the surcharge by hand can see the amount as well, and the summary of `checkMindermengenzuschlag` should say so.

The dropshipping creator calls `CalculateExtraPositions(true)`, and an existing test expects an empty result once both surcharges fall away, so the signatures and results there have to hold. New tests should pin the 50 and 300 from the example before and after the surcharges are set, and 0 at exactly the threshold. They should also cover 0 without freight costs, and freight still being charged when `fVersandfreiAb` is 0 even though the reported gap is 0.

@@ -116,6 +116,28 @@
         /// <summary>Das Gewicht der bestellten Artikel (nach <see cref="calculateTotals"/>).</summary>
         public double GewichtBestellung { get; private set; }
 
+        /// <summary>
+        /// Der Netto-Betrag, der den Artikeln bis zum Mindestbestellwert des Lieferanten fehlt, ohne die Zuschläge und ungerundet;
+        /// 0, wenn er erreicht ist oder der Lieferant keinen hat. Gilt auch, wenn der Lieferant keinen Mindermengenzuschlag nimmt.
+        /// </summary>
+        public double FehlbetragMindestbestellwert
+        {
+            get { return FehlbetragBis(Lieferant.fMindestbestellwert); }
+        }
+
+        /// <summary>
+        /// Der Netto-Betrag, der den Artikeln fehlt, bis der Lieferant versandfrei liefert, ohne die Zuschläge und ungerundet;
+        /// 0, wenn der Wert erreicht ist, der Lieferant keinen hat oder keine Frachtkosten nimmt.
+        /// </summary>
+        public double FehlbetragVersandfrei
+        {
+            get
+            {
+                cylatroLieferant oLieferantDerBestellung = Lieferant;
+                return oLieferantDerBestellung.fFrachtkosten > 0 ? FehlbetragBis(oLieferantDerBestellung.fVersandfreiAb) : 0;
+            }
+        }
+
         /// <summary>Rechnet je Position den Gesamtpreis (fEKGesamt) und die Summen der Bestellung neu.</summary>
         public void calculateTotals()
         {
@@ -137,12 +159,13 @@
         /// <summary>
         /// Nimmt den Mindermengenzuschlag von den Positionen und setzt ihn neu, wenn die Artikel zusammen den Mindestbestellwert des
         /// Lieferanten nicht erreichen; gibt die neue Position zurück (null ohne Zuschlag). <paramref name="bAutomatisch"/> falsch:
-        /// es bleibt bei der Position, die der Benutzer setzt.
+        /// es bleibt bei der Position, die der Benutzer setzt. Den fehlenden Betrag nennt <see cref="FehlbetragMindestbestellwert"/>
+        /// in beiden Fällen.
         /// </summary>
         public cylatroLieferantenbestellungpos checkMindermengenzuschlag(bool bAutomatisch)
         {
             return SetzeZuschlag(cylatroLieferantenbestellungposBase.Positionstypen.Mindermengenzuschlag, bAutomatisch,
-                l => l.fMindermengenzuschlag > 0 && l.fMindestbestellwert > 0 && ArtikelSumme() < l.fMindestbestellwert, l => l.fMindermengenzuschlag,
+                l => l.fMindermengenzuschlag > 0 && FehlbetragBis(l.fMindestbestellwert) > 0, l => l.fMindermengenzuschlag,
                 "Mindermengenzuschlag");
         }
 
@@ -154,11 +177,21 @@
         {
             checkMindermengenzuschlag(bVersandAutomatisch);
             SetzeZuschlag(cylatroLieferantenbestellungposBase.Positionstypen.Versandkosten, bVersandAutomatisch,
-                l => l.fFrachtkosten > 0 && (l.fVersandfreiAb <= 0 || ArtikelSumme() < l.fVersandfreiAb), l => l.fFrachtkosten, "Versandkosten");
+                l => l.fFrachtkosten > 0 && (l.fVersandfreiAb <= 0 || FehlbetragBis(l.fVersandfreiAb) > 0), l => l.fFrachtkosten, "Versandkosten");
             return PositionenAlt.Where(p => p.nPosTyp == cylatroLieferantenbestellungposBase.Positionstypen.Mindermengenzuschlag
                 || p.nPosTyp == cylatroLieferantenbestellungposBase.Positionstypen.Versandkosten).ToList();
         }
 
+        /// <summary>
+        /// Was den Artikeln bis zu dem Wert des Lieferanten fehlt; 0, wenn er erreicht oder nicht gesetzt ist. Nicht gerundet, weil
+        /// auch die Zuschläge danach gesetzt werden.
+        /// </summary>
+        private double FehlbetragBis(double fWert)
+        {
+            return fWert > 0 ? Math.Max(0, fWert - ArtikelSumme()) : 0;
+        }
+
+        /// <summary>Der Netto-Einkaufswert der Positionen ohne die Zuschläge.</summary>
         private double ArtikelSumme()
         {
             return PositionenAlt.Where(p => p.nPosTyp != cylatroLieferantenbestellungposBase.Positionstypen.Mindermengenzuschlag
